The open test for .PAR files uploads a file that has just been saved from the running program, so the delay in it is the one the program already holds. If "open" resent the program's own parameters and ignored the file, the test would still pass. We want it to prove that the device receives the values stored in the file, for a full file and for one of only a few registers. A file for another model should also be shown to leave the device's delay and its 0x1003 register as they were. The existing checks stay.

The test saves the current parameters, reads the saved map back, and takes the "Out1" delay from it as saved. Later it puts 777 into the device's delay register, clears 0x1003, opens the saved file, waits for 0x1003 to become 0xff and expects the delay to be saved again. The 777 proves that something is written. It does not prove where the value comes from, because the program and the file agree at that moment: one was just saved from the other.

Suppose the saved delay is 240. Under the present lines, a correct open writes 240 over the 777 and the assertion passes. A broken open that only resends the parameters the program holds also writes 240, and passes just as well. The short file has the same blind spot, since its map is read from the same saved file and carries 240 too. I need a file whose delay differs from what the program holds, so that the two sources give different results.

I take the changed value as saved ^ 1. It always differs from saved, never leaves the ushort range, and stays next to a value the program produced itself, which makes it unlikely to hit a limit on the delay. For 240 it gives 241. A full copy of the saved map with 241 goes into the other file, and the device must end up with 241; an open that resends held values leaves 240 there and fails. A fixed constant would be simpler to read, but it could happen to equal the saved value and quietly bring the blind spot back.

The order of the uploads does the rest. The untouched file goes first, as now, then the full file with the changed delay, then the short one with the saved delay put back. By the time the short file is opened, the program has just loaded 241, so receiving 240 shows that the short file's own value is sent. It also leaves the device on the saved delay, so whatever follows in the test starts from the same value as today. Putting the changed value in the short file instead would need one more upload to get back, each with a wait of up to 20 seconds.

The refused file deserves a sharper check as well. After opening the map whose register 0 is 0x5858, the test only looks at _isLoad. That flag says the program is not loading, but says nothing about what reached the device. Since 777 and 0 are already in place at that point, I can assert that both are still there. These assertions run straight after the dialog closes, so they catch writes made during the open itself; a late background write is what the _isLoad check probably covers, and I keep it.

With three uploads, repeating the reset, the open, the wait and the comparison each time would bury the point of each case. I put them in a small helper that takes the path, the delay address and the expected value. It keeps the 777 marker, the 0xff condition and the 20000 timeout, and it compares the delay right after every wait, including the short file's. I leave Open separate, because the refused file must go through it without waiting for an upload that never finishes.

One coincidence remains: if an expected delay were itself 777, the marker could not show that a write happened. That weakness exists today for the saved value, and I accept it, because the uploads of saved and of its neighbour cannot both be 777, so at least one of them always has to overwrite the marker. I also assume that the program sends the delay register as it stands in the file, without rounding it to some step; the first run should confirm that for the neighbouring value.

@@ -29,6 +29,18 @@
             }, () => App.Menu("open"));
         }
 
+        /// <summary>
+        /// Opens a file the device must accept, over a delay no file holds, and checks the delay that arrives.
+        /// </summary>
+        static void Upload(string path, ushort delay, ushort expected)
+        {
+            Dsp.Mem[delay] = 777;
+            Dsp.Mem[0x1003] = 0;
+            Open(path);
+            Assert.True(App.WaitFor(() => Dsp.Mem[0x1003] == 0xff, 20000));
+            Assert.Equal(expected, Dsp.Mem[delay]);
+        }
+
         [Fact]
         public void OpenUploadsTheSavedFileAndRefusesAnotherModel()
         {
@@ -38,22 +50,26 @@
             App.Message(DialogResult.OK, () => App.Menu("save"));
             var map = (Dictionary<ushort, ushort>)ObjHelper.DeserializeBinary(File.ReadAllBytes(path));
             ushort delay = ParamsHelper.GetAddress("Out1", "Delay", null), saved = map[delay];
+            ushort changed = (ushort)(saved ^ 1);
             map[0] = 0x5858;
             File.WriteAllBytes(other, ObjHelper.SerializeObject(map));
             Dsp.Mem[delay] = 777;
             Dsp.Mem[0x1003] = 0;
             Open(other);
             Assert.False(App.Field<bool>("_isLoad"));
-            Open(path);
-            Assert.True(App.WaitFor(() => Dsp.Mem[0x1003] == 0xff, 20000));
-            Assert.Equal(saved, Dsp.Mem[delay]);
-            // A file of fewer than ten registers is sent too.
+            // The refused file leaves the device as it was.
+            Assert.Equal(777, Dsp.Mem[delay]);
+            Assert.Equal(0, Dsp.Mem[0x1003]);
+            Upload(path, delay, saved);
+            // The device gets the values of the file, not those the program already holds.
             map = (Dictionary<ushort, ushort>)ObjHelper.DeserializeBinary(File.ReadAllBytes(path));
+            map[delay] = changed;
+            File.WriteAllBytes(other, ObjHelper.SerializeObject(map));
+            Upload(other, delay, changed);
+            // A file of fewer than ten registers is sent too; the program holds the changed delay by now.
+            map[delay] = saved;
             File.WriteAllBytes(other, ObjHelper.SerializeObject(map.Where(p => p.Key < 3 || p.Key == delay).ToDictionary(p => p.Key, p => p.Value)));
-            Dsp.Mem[delay] = 777;
-            Dsp.Mem[0x1003] = 0;
-            Open(other);
-            Assert.True(App.WaitFor(() => Dsp.Mem[0x1003] == 0xff, 20000));
+            Upload(other, delay, saved);
             // A save that fails shows no "Saved" tip, and a file of another type is not read.
             DataPool.SavePath = Path.Combine(path + ".missing", "x.PAR");
             Assert.Equal(0, App.Message(DialogResult.OK, () => App.Menu("save")));
